The E08B enemy's idle, attack and freeze timings go wrong when something interrupts them. If its game object is deactivated mid-phase, it comes back stuck in that phase for good. When it is frozen or killed, the interrupted phase still finishes and briefly reports attack or idle. If it dies frozen, it still thaws later.

An interrupted phase should have no later effect, a dead enemy should report only death and never thaw, and a deactivated enemy should pick up where it stopped. Keep the durations, one shot per attack and the existing state flags.

The cycle is driven by two things that can disagree. `Check` reads the flags on `EnemyState` every frame, while `WaitForIdle`, `WaitForAttack` and `WaitForFrozen` write those flags after a delay. Each coroutine has its own bool, `coIdle`, `coFire` or `coFrozen`, whose job is to stop `Check` from starting it again. Nothing ties a pending coroutine to the phase that started it, so once the phase is over the coroutine is still going to write.

The worst case is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive, and the bools are reset only inside those coroutines. Suppose the enemy is idle and is switched off half a second in. `WaitForIdle` is gone, but `coIdle` is still true. On reactivation `Check` sees `Idle`, finds `coIdle` set and starts nothing, so the enemy idles for good. The same happens to an attack through `coFire`, and to a freeze through `coFrozen`, where it stays frozen.

The second case is a freeze in the middle of a phase. Take frames of 0.25 seconds, with idle starting at 0 and `Frozen` set just before the check at 0.5. That check clears `Idle` and starts the six-second wait. At 1.0 the old `WaitForIdle` resumes after the update and sets `Attack` to true, so until the check at 1.25 the state says both frozen and attacking. `ControllerAnimationE08B` reads `Die`, `Frozen`, `Attack` and `Idle` from this state, so a stray flag can probably reach the animation for a frame.

Death has the same hole with more behind it. The `Die` branch clears `Attack` and `Idle` and returns, but a pending coroutine can set one of them again until the next check. If the enemy was frozen when it died, `Frozen` is left true, and when the six seconds are up `WaitForFrozen` sets `Idle` and calls `stompable.setTeen(true)` on something that is already dead.

The cause is that the time left in a phase lives outside the phase. I want one countdown, owned by whichever phase is running and advanced only by `Check`. A `Phase` value says whose countdown it is and `phaseLeft` says how much remains. When a different phase begins it takes the countdown over, so the interrupted one has nothing left that can act later.

I could keep the coroutines and stop them by name on freeze and death. That closes the second and third cases, but every exit then has to remember which coroutine to stop and which bool to reset, and deactivation needs a handler of its own. A countdown in `Check` covers all three with less state. I could also make `Phase` the authority and derive the flags from it, but other code can write the flags, and a freeze presumably arrives exactly that way. So the flags keep deciding which branch runs, and `Phase` only identifies the timer.

`RunPhase` carries the mechanism. Called with a phase that is not the current one, it records that phase, loads the seconds and returns false. Called again with the same phase, it subtracts `Time.deltaTime` and returns true once `phaseLeft` is at or below zero. The writes that sat after each `yield` move into the branch that owns them, and the lengths stay at 1, 1 and 6. `Time.deltaTime` is scaled game time, as `WaitForSeconds` is, so pausing through the time scale still holds the cycle.

Running the freeze example again, the check at 0.5 loads 6 for the frozen phase and the idle countdown is simply overwritten. Nothing happens at 1.0. The freeze runs out at 6.5, the flags go to idle, and the `Idle` branch further down the same `Check` starts a fresh second. In the deactivation example `phaseLeft` is about 0.5 when updates stop and still about 0.5 when they return, so the attack follows roughly half a second later. Disabling only the component now holds the countdown too, whereas a coroutine would have kept running.

One shot per attack currently rests on `coFire`. The replacement is to compare `phase` with `Phase.Attack` before calling `RunPhase`: they differ only on the first frame of the attack, so `Invoke("Fire", 0)` runs once. The order matters, because `RunPhase` sets `phase` and a comparison after it would never fire. Consecutive attacks always have an idle phase between them, so the comparison is true again for the next one.

The freeze needs care if another script sets `Frozen` back to false early. Today `WaitForFrozen` keeps going regardless and eventually returns the enemy to idle. With a countdown that only runs while the flag is true, all flags would be false and no branch would ever pick the enemy up. So the branch also runs while `phase` is `Phase.Frozen`, and the freeze still takes its full six seconds. As now, setting `Frozen` again during a freeze does not extend it.

In the `Die` branch I also clear `Frozen`, since no thaw will come to do it, and that leaves `Die` as the only one of these flags still set. It follows that `setTeen(true)` is no longer called for an enemy that dies frozen. I think that is right for a corpse, but whether anything relies on that late call still has to be checked. `SetSpeedRun(0)` is not undone on thaw in these lines either; there is no earlier speed here to go back to, so I leave that alone and word the header comment so it does not suggest otherwise.

Timing shifts by at most about a frame per cycle. A finished attack or freeze now hands over to idle within the same `Check`, where the coroutine wrote its flags after the update and idle began on the next one. Idle to attack still waits for the following check, because the `Attack` branch sits above the `Idle` one. The header and the comment about `coFire` both describe the old scheme and have to change, and `System.Collections` goes because only the `IEnumerator` methods needed it.

The existing tests assert `Idle`, `Attack` and `Die` on this enemy, and those should hold as they are. New ones should freeze it mid-idle and check on every frame that `Attack` stays false until after the thaw, kill it while frozen and check that only `Die` is true more than six seconds later, and deactivate and reactivate it mid-idle and expect an attack to follow. Counting spawned `FireE08` objects over two full cycles pins the single shot per attack.

@@ -1,11 +1,11 @@
 /*
  * Runs an enemy through a timed cycle of idle and attack, with freeze and death taking priority,
- * by setting flags on an EnemyE08BState in Check each frame and letting coroutines flip them after
- * a delay. Idle lasts one second and then switches to attack, which spawns one FireE08 and returns
- * to idle after one second. Frozen sets run speed to zero for six seconds, then resumes idling.
+ * by setting flags on an EnemyE08BState in Check each frame. A single countdown, advanced by Check,
+ * times the running phase, so a phase cut short by freeze or death has no later effect. Idle lasts
+ * one second and then switches to attack, which spawns one FireE08 and returns to idle after one
+ * second. Frozen sets run speed to zero and lasts six seconds, then resumes idling.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// E08B Enemy
@@ -21,15 +21,15 @@
 
     public Stompable2 stompable;
 
+    private enum Phase { None, Idle, Attack, Frozen }
+
     /// <summary>
-    /// Each co flag stays true while its coroutine is pending, so that coroutine is not started
-    /// again every frame.
+    /// The phase that owns the countdown, and the seconds it still has to run. None holds only
+    /// until the first phase starts.
     /// </summary>
-    private bool coFire = false;
+    private Phase phase = Phase.None;
 
-    private bool coIdle = false;
-
-    private bool coFrozen = false;
+    private float phaseLeft = 0f;
 
     public GameObject FireE08;
 
@@ -63,33 +63,39 @@
 
         if (this.EnemyState.Die)
         {
+            // A dead enemy never thaws, so the freeze has to be cleared here.
+            this.EnemyState.Frozen = false;
             this.EnemyState.Attack = false;
             this.EnemyState.Idle = false;
             return;
         }
         // Clearing Attack and Idle here makes the later branches skip while frozen.
-        if (this.EnemyState.Frozen)
+        // A freeze runs its full time even if the flag is taken back early.
+        if (this.EnemyState.Frozen || phase == Phase.Frozen)
         {
             stompable.setTeen(false);
             this.EnemyState.Attack = false;
             this.EnemyState.Idle = false;
             aiSimpleWalk.SetSpeedRun(0);
-            if (!coFrozen)
+            if (RunPhase(Phase.Frozen, 6f))
             {
-                coFrozen = true;
-                StartCoroutine("WaitForFrozen");
+                this.EnemyState.Frozen = false;
+                this.EnemyState.Idle = true;
+                stompable.setTeen(true);
             }
 
         }
 
         if (this.EnemyState.Attack)
         {
-            if (!coFire)
+            // Only the first frame of the phase shoots, which limits this to one shot per attack.
+            if (phase != Phase.Attack)
+                Invoke("Fire", 0);
+
+            if (RunPhase(Phase.Attack, 1f))
             {
-                coFire = true;
-                StartCoroutine("WaitForAttack");
-                // The coFire guard limits this to one shot per attack phase.
-                Invoke("Fire", 0);
+                this.EnemyState.Attack = false;
+                this.EnemyState.Idle = true;
             }
         }
 
@@ -97,37 +103,29 @@
         {
             this.EnemyState.Frozen = false;
             this.EnemyState.Attack = false;
-            if (!coIdle)
+            if (RunPhase(Phase.Idle, 1f))
             {
-                coIdle = true;
-                StartCoroutine("WaitForIdle");
+                this.EnemyState.Attack = true;
+                this.EnemyState.Idle = false;
             }
         }
     }
 
-    IEnumerator WaitForFrozen()
+    /// <summary>
+    /// Starts the countdown when the phase is a new one, otherwise advances it. Returns true once
+    /// the phase has run its time.
+    /// </summary>
+    private bool RunPhase(Phase next, float seconds)
     {
-        yield return new WaitForSeconds(6);
-        coFrozen = false;
-        this.EnemyState.Frozen = false;
-        this.EnemyState.Idle = true;
-        stompable.setTeen(true);
-    }
+        if (phase != next)
+        {
+            phase = next;
+            phaseLeft = seconds;
+            return false;
+        }
 
-    IEnumerator WaitForAttack()
-    {
-        yield return new WaitForSeconds(1);
-        coFire = false;
-        this.EnemyState.Attack = false;
-        this.EnemyState.Idle = true;
-    }
-
-    IEnumerator WaitForIdle()
-    {
-        yield return new WaitForSeconds(1);
-        coIdle = false;
-        this.EnemyState.Attack = true;
-        this.EnemyState.Idle = false;
+        phaseLeft -= Time.deltaTime;
+        return phaseLeft <= 0f;
     }
 
     public void Fire()
